An SNMP agent listing arrives one page at a time, but the response model gives callers only the raw paging fields. Each caller has to work out for itself whether another page should be fetched, and has to join the agents of successive pages by hand, which is easy to get wrong when a field is left out. Let a response say whether there is a further page to request, and let it be combined with the page that follows into one response, without altering either page. Serialized output, equality and the string form must stay as they are.

The class describes itself as one page of a paged listing, yet it is purely a carrier of fields. It holds a continuation token, a list of agents and nullable paging values, and offers nothing that relates one page to the next. Api226SnmpAgentsGetWithHttpInfo hands back an ApiResponse around this type, so anyone who wants every agent probably ends up writing a loop on top of it. The two decisions inside that loop, when to stop and how to join, depend only on data this class already owns.

The stopping decision is less obvious than it looks. The documentation on ContinuationToken says a query has reached its last page when the response has no token, but it also says a token can be passed later to list items created after the first request. So a token may well accompany a response that has already delivered everything. A caller who looks only at the token could then ask for a page the server has said is not needed. A caller who looks only at MoreItemsRemaining has to remember that null means the key was omitted, not false.

I therefore want a read-only HasNextPage that combines both: it is true when the token is neither null nor empty and MoreItemsRemaining is not explicitly false. With a token of "abc" and MoreItemsRemaining null it gives true, because the token is the only evidence and it points onward. With the same token and MoreItemsRemaining false it gives false. With MoreItemsRemaining true and no token it also gives false, since there is nothing to pass into the next query and the documented rule calls that the last page. Today those three responses only yield their raw values and each caller must interpret them.

For joining, I add AppendPage, which takes the following page and returns a new response. Appending into the existing Items list would be shorter, but it would change a page the caller may still be holding, and the hash code of a response depends on its members, so mutation would also disturb anything keyed on it. A new instance with a new list leaves both inputs as they were. The SnmpAgent objects themselves are shared, not cloned, which is enough for a listing. The cost is that folding many pages copies the accumulated list each time; I accept that for a small, predictable method.

The paging fields need different treatment from one another. MoreItemsRemaining and ContinuationToken describe where the listing stands after the later page, so they come from that page exactly as it has them, even when they are null. Falling back to the earlier token when the later one is missing would be a real bug: the combined response would claim another page exists and a loop on HasNextPage would request the same page again. TotalItemCount is different, because it speaks about the listing as a whole. The later value wins when present, and otherwise the earlier one is kept.

Take a first page with two agents, MoreItemsRemaining true, TotalItemCount 3 and token "abc", followed by a page with one agent, MoreItemsRemaining false, no total and token "def". The combination has three agents in order, MoreItemsRemaining false, TotalItemCount 3 and token "def", and its HasNextPage is false. The first page still has its two agents and still reports true. At present a caller gets that result only by building the list and picking each field by hand.

Items can be null as well, so a page without the key must not break the join. If one side is null the result holds the other side's agents in a fresh list. If both are null the result stays null, which keeps the distinction between an omitted list and an empty one. A null page is a caller mistake and gets an ArgumentNullException. I deliberately do not refuse an append when HasNextPage is false, because the documented use of a token for items created later is a legitimate reason to append after the last page.

Serialization must not pick up the new property. The class is marked DataContract, and Newtonsoft.Json then writes only members marked DataMember, so HasNextPage would be skipped anyway. I still mark it JsonIgnore so that the intent is stated at the property and does not hang on the class attribute alone.

Equality and the string form stay untouched in behaviour. HasNextPage follows entirely from two members that are already compared, so comparing it would add nothing, and printing it would alter existing text. The comment in ToString tells readers that a new member goes into both arrays, which would now mislead, so it should say that the derived property is left out. The comment in Equals gets a matching remark, and the class summary should mention the two new abilities.

Tests should pin down the combinations of token and MoreItemsRemaining, including an empty token, and the two-page example with both inputs checked afterwards. They should also cover null lists on either side and on both, a later total overriding an earlier one, a missing later token staying missing, and serialized output without any trace of HasNextPage.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One page of a paged SNMP agent listing. The paging fields are nullable, so a key left out of
-    /// the response stays null instead of reading as false or zero.
+    /// the response stays null instead of reading as false or zero. HasNextPage tells whether another
+    /// page should be requested, and AppendPage joins this page with the one that follows it.
     /// </summary>
     [DataContract]
     public class SnmpAgentGetResponse : ModelsBase, IEquatable<SnmpAgentGetResponse>
@@ -55,11 +56,59 @@
 
 
         /// <summary>
+        /// true if there is a further page to request with ContinuationToken. A token alone is not
+        /// enough: it can also come with the last page, in which case MoreItemsRemaining is false.
+        /// A MoreItemsRemaining left out of the response leaves the decision to the token.
+        /// </summary>
+        /// <value>true if there is a further page to request with ContinuationToken</value>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(ContinuationToken) && MoreItemsRemaining != false; }
+        }
+
+
+        /// <summary>
         /// A list of SNMP agent objects.
         /// </summary>
         /// <value>A list of SNMP agent objects.</value>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<SnmpAgent> Items { get; set; }
+
+        /// <summary>
+        /// Joins this page with the page that follows it. Neither page is altered.
+        /// </summary>
+        /// <param name="nextPage">The page that follows this one</param>
+        /// <returns>A new response with the items of both pages and the paging position of nextPage</returns>
+        public SnmpAgentGetResponse AppendPage(SnmpAgentGetResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+
+            // The position is taken from nextPage even where it is null. Falling back to the token
+            // of this page would ask for nextPage again.
+            return new SnmpAgentGetResponse(
+                moreItemsRemaining: nextPage.MoreItemsRemaining,
+                totalItemCount: nextPage.TotalItemCount ?? TotalItemCount,
+                continuationToken: nextPage.ContinuationToken,
+                items: JoinItems(Items, nextPage.Items));
+        }
+
+        // Returns null only if both lists are null, and otherwise always a new list.
+        private static List<SnmpAgent> JoinItems(List<SnmpAgent> first, List<SnmpAgent> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var joined = new List<SnmpAgent>();
+            joined.AddRange(first ?? new List<SnmpAgent>());
+            joined.AddRange(second ?? new List<SnmpAgent>());
+            return joined;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -86,7 +135,7 @@
 
             // ContinuationToken is part of equality. Pages with the same items but different
             // tokens are unequal, and so are a page whose token is null and one that carries a
-            // token.
+            // token. HasNextPage is not compared, since it follows from two members that are.
             return
                 CompareMembers(MoreItemsRemaining, input.MoreItemsRemaining) &&
                 CompareMembers(TotalItemCount, input.TotalItemCount) &&
@@ -122,7 +171,8 @@
         public override string ToString()
         {
             // Each name pairs with the value at the same index, so a new member goes at the same
-            // position in both arrays.
+            // position in both arrays. HasNextPage is derived from two of these members and is
+            // left out.
             var members = new[] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items" };
             var values = new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items };
 
